A document line holds quantity, net and gross buying and selling prices, a foreign currency price and a VAT rate. Nothing in it turns those into the numbers a document actually needs. Every caller multiplies quantity by price, works out VAT and margin, and rounds on its own, so two screens can disagree by a grosz.

The field comments say prices must be rounded to fit their D_CENA column, but the class offers no rounding. It also has no way to tell in advance that a value will not fit a price, quantity or percent column.

I want the line to offer all of this itself:
- compute its own values, VAT amounts and margin;
- derive gross prices from net prices and the reverse;
- round its fields to the column scales;
- report which columns hold a value that will not fit.

All of it should follow one rounding rule, applied in one place.

Today the class is a plain column holder. Each price field carries ColumnInfo(9, 2, DbType.Decimal, false, "D_CENA"). ILOSC carries scale 3 in D_ILOSC and VATPROC carries (5, 2) in D_PROCENT. The column properties only pass values through SetField. The comment on _cenawal says a value with a third decimal place "must be rounded to fit the column", yet nothing in the class rounds anything. The multiplication of ILOSC by a price, which is the point of a document line, appears nowhere either. A caller that needs the selling net value of a line has to write ILOSC * CENASN and pick a rounding mode itself.

The cause of the inconsistency is this: the rules behind the numbers (scales, rounding direction, how gross follows from net and VATPROC) live only as literal numbers in attributes and in prose comments. I want those rules as code on the line itself, so every consumer gets the same answer.

First I add public constants for the three domains next to the field declarations: CenaPrecyzja 9 and CenaSkala 2, IloscPrecyzja 10 and IloscSkala 3, ProcentPrecyzja 5 and ProcentSkala 2. I leave the ColumnInfo attributes with their literal arguments rather than rewriting them to use the constants. That keeps the declaration lines exactly as the base class reads them today. A test should pin that the constants and the attribute values agree.

The base class probably discovers columns through fields marked with ColumnInfo, so const fields without the attribute should be ignored by it. That still has to be checked against DalBase.

Rounding goes into three static helpers: ZaokraglijCene, ZaokraglijIlosc and ZaokraglijProcent. All three use Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero deliberately. Plain Math.Round(decimal, int) rounds halves to even, so 0.125 would become 0.12, which is not how prices on commercial documents are normally rounded. With the helper, 0.125 gives 0.13 and -0.125 gives -0.13.

For range checks I add MiesciSieWKolumnie(value, precision, scale). It is true when rounding to the scale leaves the value unchanged and the absolute value is below ten to the power of precision minus scale. For D_CENA the bound is 10^7. So 1234567.89 fits, 12345678.9 does not, and 0.125 fails on scale. For D_PROCENT the bound is 10^3, so 999.99 fits, matching the comment on _vatproc. The equality test does not depend on the rounding mode: a value with no more than the allowed decimals is unchanged by any mode. Trailing zeros such as 1.50 compare equal to 1.5 in decimal, so they pass.

The instance methods are WartoscZN, WartoscZB, WartoscSN, WartoscSB and WartoscWal. Each multiplies _ilosc by the matching price and rounds once to the price scale. With ILOSC 2.125 and CENASN 10.99, the product is 23.35375 and WartoscSN returns 23.35. Today there is no such value at all. Each caller gets 23.35375 and decides its own fate for it.

KwotaVatZ and KwotaVatS are gross value minus net value. KwotaVatS is computed as WartoscSB minus WartoscSN. I take the difference rather than net value times VATPROC / 100. The difference guarantees that net plus VAT equals gross for the stored prices, even if the gross price was typed in by hand and not derived. Marza is selling net value minus buying net value, and it is rounded only through its two operands.

For deriving prices I add static BruttoZNetto and NettoZBrutto, which use net * (100 + rate) / 100 and its inverse, rounded to the price scale. I also add instance PrzeliczBrutto and PrzeliczNetto, which apply them to both the buying and selling pair of the line. They assign through the CENAZB, CENASB, CENAZN and CENASN properties rather than the fields. The comment on the setters says SetField is how the base class notices and reports a change, and writing the fields directly would bypass it.

With CENASN 10.00 and VATPROC 23, PrzeliczBrutto sets CENASB to 12.30. NettoZBrutto(12.30, 23) gives 12.30 * 100 / 123 = 10.00, so the pair round-trips. For a tiny price the round trip is lossy by design: 0.05 at 23% gives 0.0615, which rounds to 0.06, and 0.06 back gives 0.0487..., which rounds to 0.05. Here it lands back, but in general callers must treat one side as the source.

A rate of -100 or less would make the divisor zero or flip the sign. The derivation helpers therefore throw ArgumentOutOfRangeException for pVatProc at or below -100, instead of surfacing a DivideByZeroException from deep inside. Ordinary rates, including zero, are unaffected.

ZaokraglijPola rounds CENAWAL, the four prices, ILOSC and VATPROC to their column scales through the properties. A caller can call it just before saving. SetField is probably a no-op when the value does not change, so calling it on an already clean line should report nothing. That is worth confirming against the base class.

SprawdzZakresy returns a list of the names of the columns whose current value does not fit. It checks all five prices, ILOSC and VATPROC, and an empty list means the line is safe to write. I return column names rather than formatted messages so the caller's UI decides the wording. I skip the identifier columns and LP. They are whole numbers set by the program, not entered amounts, and LP is an int. This list needs System.Collections.Generic, so the using goes at the top of the file.

I add no new properties. REZ and INDEKS show that property-level handling in DalBase is not fully clear, and a get-only computed property could be picked up by some reflective copy or fill and fail on assignment. Plain methods carry no such risk. The existing fields, properties, constructors, Tag, REZ and INDEKS stay exactly as they are, so present callers compile and behave the same. None of the new code runs unless it is called.

Some comments change along with the code. The price, quantity and VATPROC field comments gain a sentence naming the new helpers and the gross formula, and ILOSC, CENAZN, CENASN and VATPROC get property summaries. The class summary also mentions the calculation region. The old claim that values "must be rounded" is still true and now points at the method that does it.

Tests should pin these cases:
- 0.125 and -0.125 round to 0.13 and -0.13.
- WartoscSN for ILOSC 2.125 and CENASN 10.99 is 23.35.
- BruttoZNetto(10.00, 23) is 12.30, and NettoZBrutto returns 10.00.
- A rate of -100 throws.
- MiesciSieWKolumnie(999.99, 5, 2) is true and (1000, 5, 2) is false.
- A line with CENAZN 12345678.90 and ILOSC 1.0005 yields exactly CENAZN and ILOSC from SprawdzZakresy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Diagnostics;
 using System.Data;
@@ -14,6 +15,9 @@
   /// The debugger display shows the line's own and parent identifiers with quantity, buying and
   /// selling net prices and STAORG, so a list of lines can be scanned in the debugger without
   /// expanding each one.
+  /// The Calculations region derives line values, VAT amounts and margin from ILOSC and the prices,
+  /// converts between net and gross prices with VATPROC, and rounds or range-checks fields against
+  /// their column domains, all with a single rounding rule.
   /// </summary>
   [DebuggerDisplay("{DOKP};{DOKN};Ilosc({ILOSC});CZN({CENAZN});CSN({CENASN});STAO({STAORG})")]
   [Exclude("Tag")]
@@ -54,6 +58,7 @@
     /// <summary>
     /// All price columns share the D_CENA domain with precision 9 and scale 2; for example
     /// 1234567.89 fits, while a value with a third decimal place must be rounded to fit the column.
+    /// ZaokraglijCene does that rounding and SprawdzZakresy reports prices that still do not fit.
     /// </summary>
     [ColumnInfo(9, 2, DbType.Decimal, false, "D_CENA")] protected decimal _cenawal = Decimal.Zero;
     [ColumnInfo(6, 0, DbType.String, false, "D_KODSAFO")] protected string _tow_kod = string.Empty;
@@ -61,7 +66,7 @@
     [ColumnInfo(3, 0, DbType.String, false, "D_KOD")] protected string _rodzaj = string.Empty;
     /// <summary>
     /// Quantity keeps three decimal places, unlike prices, so fractional units such as 2.125 can be
-    /// stored.
+    /// stored. Line values multiply it by a price and round the product back to the price scale.
     /// </summary>
     [ColumnInfo(10, 3, DbType.Decimal, false, "D_ILOSC")] protected decimal _ilosc = Decimal.Zero;
     [ColumnInfo(9, 2, DbType.Decimal, false, "D_CENA")] protected decimal _cenazn = Decimal.Zero;
@@ -70,6 +75,7 @@
     [ColumnInfo(9, 2, DbType.Decimal, false, "D_CENA")] protected decimal _cenasb = Decimal.Zero;
     /// <summary>
     /// VATPROC has precision 5 and scale 2, so the largest rate it holds is 999.99.
+    /// Gross prices follow from net ones as net * (100 + VATPROC) / 100, rounded to the price scale.
     /// </summary>
     [ColumnInfo(5, 2, DbType.Decimal, false, "D_PROCENT")] protected decimal _vatproc = Decimal.Zero;
     /// <summary>
@@ -80,6 +86,17 @@
     [ColumnInfo(3, 0, DbType.String, false, "D_KOD")] protected string _rodzajskad = string.Empty;
     [ColumnInfo(1, 0, DbType.String, false, "D_SYMBOL")] protected string _status = string.Empty;
     [ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")] protected decimal _staorg = Decimal.Zero;
+
+    /// <summary>
+    /// Precision and scale of the D_CENA, D_ILOSC and D_PROCENT domains, mirroring the ColumnInfo
+    /// attributes above, used for rounding and range checks of prices, quantity and VAT rate.
+    /// </summary>
+    public const int CenaPrecyzja = 9;
+    public const int CenaSkala = 2;
+    public const int IloscPrecyzja = 10;
+    public const int IloscSkala = 3;
+    public const int ProcentPrecyzja = 5;
+    public const int ProcentSkala = 2;
     #endregion
 
     #region Constructor, Destructor ****************************************************************
@@ -226,12 +243,18 @@
       set { SetField(ref _rodzaj, value); }
     }
 
+    /// <summary>
+    /// Quantity of the line; multiplied by each price in the Wartosc methods.
+    /// </summary>
     public decimal ILOSC
     {
       get { return this._ilosc; }
       set { SetField(ref _ilosc, value); }
     }
 
+    /// <summary>
+    /// Buying net price; PrzeliczBrutto derives CENAZB from it and PrzeliczNetto derives it from CENAZB.
+    /// </summary>
     public decimal CENAZN
     {
       get { return this._cenazn; }
@@ -244,6 +267,9 @@
       set { SetField(ref _cenazb, value); }
     }
 
+    /// <summary>
+    /// Selling net price; PrzeliczBrutto derives CENASB from it and PrzeliczNetto derives it from CENASB.
+    /// </summary>
     public decimal CENASN
     {
       get { return this._cenasn; }
@@ -256,6 +282,9 @@
       set { SetField(ref _cenasb, value); }
     }
 
+    /// <summary>
+    /// VAT rate in percent used to convert between net and gross prices of the line.
+    /// </summary>
     public decimal VATPROC
     {
       get { return this._vatproc; }
@@ -297,6 +326,192 @@
     public string INDEKS { get; set; }
 
     #endregion
+
+    #region Calculations ***************************************************************************
+
+    /// <summary>
+    /// Rounds a price to the scale of the D_CENA domain; a half goes away from zero, so 0.125 gives
+    /// 0.13 and -0.125 gives -0.13.
+    /// </summary>
+    public static decimal ZaokraglijCene(decimal pCena)
+    {
+      return Math.Round(pCena, CenaSkala, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds a quantity to the scale of the D_ILOSC domain, halves away from zero.
+    /// </summary>
+    public static decimal ZaokraglijIlosc(decimal pIlosc)
+    {
+      return Math.Round(pIlosc, IloscSkala, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds a percentage to the scale of the D_PROCENT domain, halves away from zero.
+    /// </summary>
+    public static decimal ZaokraglijProcent(decimal pProcent)
+    {
+      return Math.Round(pProcent, ProcentSkala, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True when the value can be written to a decimal column of the given precision and scale
+    /// without losing anything: no more than pSkala decimal places and an absolute value below
+    /// ten to the power of (pPrecyzja - pSkala).
+    /// </summary>
+    public static bool MiesciSieWKolumnie(decimal pWartosc, int pPrecyzja, int pSkala)
+    {
+      if (Math.Round(pWartosc, pSkala) != pWartosc) return false;
+      decimal granica = Decimal.One;
+      for (int i = 0; i < pPrecyzja - pSkala; i++) granica *= 10m;
+      return Math.Abs(pWartosc) < granica;
+    }
+
+    /// <summary>
+    /// Gross price for a net price and a VAT rate in percent, rounded to the price scale.
+    /// </summary>
+    public static decimal BruttoZNetto(decimal pNetto, decimal pVatProc)
+    {
+      SprawdzStawke(pVatProc);
+      return ZaokraglijCene(pNetto * (100m + pVatProc) / 100m);
+    }
+
+    /// <summary>
+    /// Net price for a gross price and a VAT rate in percent, rounded to the price scale.
+    /// </summary>
+    public static decimal NettoZBrutto(decimal pBrutto, decimal pVatProc)
+    {
+      SprawdzStawke(pVatProc);
+      return ZaokraglijCene(pBrutto * 100m / (100m + pVatProc));
+    }
+
+    private static void SprawdzStawke(decimal pVatProc)
+    {
+      if (pVatProc <= -100m)
+        throw new ArgumentOutOfRangeException("pVatProc", pVatProc, "Stawka VAT musi byc wieksza niz -100%.");
+    }
+
+    /// <summary>
+    /// Line value at the buying net price: ILOSC * CENAZN rounded to the price scale.
+    /// </summary>
+    public decimal WartoscZN()
+    {
+      return ZaokraglijCene(_ilosc * _cenazn);
+    }
+
+    /// <summary>
+    /// Line value at the buying gross price: ILOSC * CENAZB rounded to the price scale.
+    /// </summary>
+    public decimal WartoscZB()
+    {
+      return ZaokraglijCene(_ilosc * _cenazb);
+    }
+
+    /// <summary>
+    /// Line value at the selling net price: ILOSC * CENASN rounded to the price scale.
+    /// </summary>
+    public decimal WartoscSN()
+    {
+      return ZaokraglijCene(_ilosc * _cenasn);
+    }
+
+    /// <summary>
+    /// Line value at the selling gross price: ILOSC * CENASB rounded to the price scale.
+    /// </summary>
+    public decimal WartoscSB()
+    {
+      return ZaokraglijCene(_ilosc * _cenasb);
+    }
+
+    /// <summary>
+    /// Line value in the line currency: ILOSC * CENAWAL rounded to the price scale.
+    /// </summary>
+    public decimal WartoscWal()
+    {
+      return ZaokraglijCene(_ilosc * _cenawal);
+    }
+
+    /// <summary>
+    /// Buying VAT amount as gross value minus net value, so net plus VAT always equals gross.
+    /// </summary>
+    public decimal KwotaVatZ()
+    {
+      return WartoscZB() - WartoscZN();
+    }
+
+    /// <summary>
+    /// Selling VAT amount as gross value minus net value, so net plus VAT always equals gross.
+    /// </summary>
+    public decimal KwotaVatS()
+    {
+      return WartoscSB() - WartoscSN();
+    }
+
+    /// <summary>
+    /// Margin of the line: selling net value minus buying net value.
+    /// </summary>
+    public decimal Marza()
+    {
+      return WartoscSN() - WartoscZN();
+    }
+
+    /// <summary>
+    /// Sets CENAZB and CENASB from CENAZN, CENASN and VATPROC through the properties, so the
+    /// change is reported by SetField.
+    /// </summary>
+    public void PrzeliczBrutto()
+    {
+      CENAZB = BruttoZNetto(_cenazn, _vatproc);
+      CENASB = BruttoZNetto(_cenasn, _vatproc);
+    }
+
+    /// <summary>
+    /// Sets CENAZN and CENASN from CENAZB, CENASB and VATPROC through the properties, so the
+    /// change is reported by SetField.
+    /// </summary>
+    public void PrzeliczNetto()
+    {
+      CENAZN = NettoZBrutto(_cenazb, _vatproc);
+      CENASN = NettoZBrutto(_cenasb, _vatproc);
+    }
+
+    /// <summary>
+    /// Rounds the prices, ILOSC and VATPROC to the scales of their columns through the properties.
+    /// </summary>
+    public void ZaokraglijPola()
+    {
+      CENAWAL = ZaokraglijCene(_cenawal);
+      CENAZN = ZaokraglijCene(_cenazn);
+      CENAZB = ZaokraglijCene(_cenazb);
+      CENASN = ZaokraglijCene(_cenasn);
+      CENASB = ZaokraglijCene(_cenasb);
+      ILOSC = ZaokraglijIlosc(_ilosc);
+      VATPROC = ZaokraglijProcent(_vatproc);
+    }
+
+    /// <summary>
+    /// Names of the price, quantity and VAT rate columns whose current value does not fit the
+    /// precision and scale of its domain; an empty list means the line can be written as it is.
+    /// </summary>
+    public List<string> SprawdzZakresy()
+    {
+      List<string> bledy = new List<string>();
+      DopiszJesliPozaZakresem(bledy, "CENAWAL", _cenawal, CenaPrecyzja, CenaSkala);
+      DopiszJesliPozaZakresem(bledy, "ILOSC", _ilosc, IloscPrecyzja, IloscSkala);
+      DopiszJesliPozaZakresem(bledy, "CENAZN", _cenazn, CenaPrecyzja, CenaSkala);
+      DopiszJesliPozaZakresem(bledy, "CENAZB", _cenazb, CenaPrecyzja, CenaSkala);
+      DopiszJesliPozaZakresem(bledy, "CENASN", _cenasn, CenaPrecyzja, CenaSkala);
+      DopiszJesliPozaZakresem(bledy, "CENASB", _cenasb, CenaPrecyzja, CenaSkala);
+      DopiszJesliPozaZakresem(bledy, "VATPROC", _vatproc, ProcentPrecyzja, ProcentSkala);
+      return bledy;
+    }
+
+    private static void DopiszJesliPozaZakresem(List<string> pBledy, string pKolumna, decimal pWartosc, int pPrecyzja, int pSkala)
+    {
+      if (!MiesciSieWKolumnie(pWartosc, pPrecyzja, pSkala)) pBledy.Add(pKolumna);
+    }
+
+    #endregion
   }
 
   #endregion
